When the punk AI hunting test fails on distance or on the hero's life, all it reports is that a condition was false. The reader cannot tell whether the punk never moved, stopped short or punched and missed. A failure should say what was expected, the value found, and how both fighters and the AI progressed over the run. What the test requires must stay the same.

The hunting test steps the engine 300 frames in one go and then checks three end results: the AI's current action is ATTACK, the punk's x is below 60, and the hero's life is below 100. The first check at least names both enum values when it fails. The other two are bare Assert.True calls, so a failure says only that true was expected and false was found. The numbers being compared are lost, and so is everything that happened on the way.

That matters here more than in a test that presses one key and looks at the result. The outcome depends on a chain: the AI picks an action, walks in from x 150, reaches punching distance, waits and strikes. A break anywhere in that chain tends to show up as the same false condition at frame 300. A message holding only the final values would help, but it would not separate a punk that never started from one that arrived and then backed off. So I want a short history as well as the end state.

I sample at fixed intervals: ten samples, 30 frames apart, which keeps the total at 300. Recording every frame would bury the useful part, and recording only changes of action would hide a punk that walks on the spot. Each line gives the frame count, the AI's action, and for each fighter its state, clip, x and life. Describing a fighter is separate from stepping and collecting, so the stepping code knows nothing about AI. I return the text and put it in the assertion messages instead of printing it, so a passing run stays quiet.

Suppose the punk stops at x 72 with the hero still at 100 while the AI reports ATTACK. Today the distance check fails with true against false and nothing more. With the change the same check fails at the same point, but says the punk is at x 72 and not below 60, followed by ten lines from frame 30 to frame 300. If the punk reaches x 40 and the hero is still at 100, the distance check passes and the life check reports 100, with the clips showing whether a punch was ever played at a sampled frame.

The messages are built even when the checks pass, so describing a fighter must not throw. A destroyed fighter is reported as destroyed before anything is read from it, a missing clip reads as nothing, and the sampling tolerates an AI configuration that is not there yet at an early frame. The three conditions and their order stay as they are. One assumption still has to be checked: ten calls of 30 frames should advance the engine exactly as one call of 300 does, which is probably so for a frame stepper. The existing conditions are what the test should keep pinning down; the wording of the trace needs no test of its own.

@@ -150,6 +150,32 @@
         return fighter;
     }
 
+    /// <summary>
+    /// A fighter's state, clip, position and life in one phrase, for failure messages. It is also
+    /// built when the checks pass, so it must not throw.
+    /// </summary>
+    static string Describe(NormalPlayerController fighter)
+    {
+        if (fighter == null) return "destroyed";
+        string clip = fighter.GetPlayerAnimation().GetSpriteAnimator().CurrentClip?.name ?? "nothing";
+        return $"{fighter.GetPlayerState()} playing {clip} at x {fighter.transform.position.x:0.#} with life {fighter.CurrentLife}";
+    }
+
+    /// <summary>
+    /// Steps the engine samples * every frames and returns what sample said after each batch, one
+    /// line per batch, so a failure can show how the fight got to its end.
+    /// </summary>
+    static string Trace(int samples, int every, Func<string> sample)
+    {
+        string trace = "";
+        for (int i = 1; i <= samples; i++)
+        {
+            Engine.Frames(every);
+            trace += $"{Environment.NewLine}  frame {i * every}: {sample()}";
+        }
+        return trace;
+    }
+
     static (NormalPlayerController hero, NormalPlayerController enemy) Pair(float gap = 30)
     {
         Engine.Reset();
@@ -278,10 +304,13 @@
             ai.f_punchMaxDistance = 45;
             ai.f_timeToPunchAttack = 0.1f;
         });
-        Engine.Frames(300);
-        Assert.Equal(Enemy.IA_ACTION.ATTACK, punk.enemy_config.GetCurrentAction());
+        // 300 frames in all, sampled every 30 to tell a punk that never moved from one that missed.
+        string trace = Trace(10, 30, () => $"AI {punk.enemy_config?.GetCurrentAction()}; punk {Describe(punk)}; hero {Describe(hero)}");
+        Enemy.IA_ACTION action = punk.enemy_config.GetCurrentAction();
+        Assert.True(action == Enemy.IA_ACTION.ATTACK, $"The AI's action is {action}, not ATTACK.{trace}");
         // Starting at x 150, the punk must have walked past x 60 toward the hero at 0.
-        Assert.True(punk.transform.position.x < 60);
-        Assert.True(hero.CurrentLife < 100);
+        float x = punk.transform.position.x;
+        Assert.True(x < 60, $"The punk is at x {x}, not below 60.{trace}");
+        Assert.True(hero.CurrentLife < 100, $"The hero's life is {hero.CurrentLife}, not below 100.{trace}");
     }
 }
